A tab's pressed icon can end up in the wrong state when something happens to the tab while its click is still being reported. If the button is released or the mouse leaves before the click delegate returns, the icon appears afterwards and stays on with no button held. If the tab is cleared during the press, the icon shows on a blank tab.

The pressed icon should be visible only while a press on an active tab is really held, and clearing the tab should end the press. A click whose delegate throws should still leave no pressed icon behind.

The pressed state of a tab lives in two things: the flag myIsDown and the visibility of myIcoDown. They are meant to move together, but the press handler changes them at two different moments. It sets myIsDown to true first, then calls myOnClickTab(myKey), and only after that call returns does it make the icon visible. Everything that happens inside the delegate falls into the gap between the two.

Release and leave both rely on the flag. Each one asks whether myIsDown is true, sets it to false and collapses the icon. That is right as long as the icon is already showing when they run. If either runs while the delegate is still busy, it clears the flag and collapses an icon that is already collapsed. The press handler then resumes and shows the icon without looking at the flag again.

Take a tab with key 3 whose delegate opens a dialog or otherwise lets WPF process input before returning. Under the present lines the press sets myIsDown to true, the delegate gets 3, and the mouse leaves during the call, so myIsDown becomes false. When the delegate returns, the icon becomes visible. Releasing or leaving now does nothing, because both find myIsDown false. The icon stays until some later press on the tab is followed by a release or a leave.

Clearing has the same gap from the other side. clearTab sets myIsAktiv to false and hides the frame icon, but it does not touch myIsDown or the pressed icon. The press handler tests myIsAktiv once, before the delegate. If the delegate causes this tab to be cleared, the handler still shows the pressed icon on a tab that has no content. The same happens if the tab is cleared later in the press: the icon simply remains until release or leave.

That second path is not far-fetched. The tab strip walks its list of tabs and calls drawTab or clearTab on them, and it also hands each tab its click delegate. A click that changes the content list probably leads back into that loop before the delegate returns, though whether it does so synchronously still has to be checked.

The smallest remedy would be to keep the order and test myIsDown and myIsAktiv again before showing the icon. That covers a plain release or clear, but it leaves the flag and the icon disagreeing for the whole delegate call, and clearTab would still need its own hiding code. A second press arriving while the first delegate is running would also set the flag back to true, and the outer handler would read that as its own press.

I prefer to make the flag and the icon one state. beginPress sets myIsDown and shows the icon; endPress, if a press is held, clears the flag and collapses the icon. The press handler begins the press before it calls the delegate, so whatever ends the press during the call finds something to end, and nothing afterwards brings the icon back. Release, leave and clearTab all go through endPress, so there is one place that hides it.

With the same example, the press sets myIsDown to true and the icon is visible before the delegate receives 3. The leave during the call finds the flag true, clears it and collapses the icon. When the delegate returns, the handler has nothing left to do, and the icon stays hidden. If instead the delegate clears the tab, endPress runs from clearTab, and the later release finds myIsDown false and changes nothing.

Changing the order touches the failure case. Today an exception from the delegate is logged and skips the lines that show the icon, so a failed click never displays it. With the icon shown first, it would remain until release. I keep the present outcome by calling endPress in the catch block after the logging. Since endPress checks the flag, it does no harm if the press has already ended by then. The exception is still logged and still goes no further.

A press on an inactive tab currently sets myIsDown although no icon is shown and no key is reported. With the new order such a press does not start at all, so the flag means exactly what its comment should say: a press on an active tab is held. Nothing visible depends on the old value, because release and leave only collapse an icon that was never shown. The comment on the field and the sentence at the top of the file both need to describe this new meaning.

One visible difference remains: the icon is now set visible before the delegate runs, so a delegate that lets the window repaint shows the pressed tab during the call rather than only afterwards. That is closer to what a pressed state should do. I deliberately leave drawTab alone. A normal click probably redraws the clicked tab to mark it as selected, and ending the press there would take away the feedback on every ordinary click. It also has to be checked that the strip does not clear every tab before redrawing it, since that would have the same effect.

A test needs a tab with a pressed icon and a delegate it controls. It should call this_MouseLeave and this_MouseLeftButtonUp from within the delegate and find the icon collapsed after the press handler returns. It should do the same with clearTab, both inside the delegate and between press and release. A throwing delegate should leave the icon collapsed. Finally, an ordinary press must report its key once, keep the icon visible after the delegate returns, and hide it on release.

@@ -3,8 +3,9 @@
  * background. The constructor positions it. runTabIcon then creates its selection frame on the
  * parent strip, and run creates the pressed icon and the title and hooks the mouse events.
  * Afterwards drawTab shows a content title or clearTab blanks the tab. A left-button press on an
- * active tab reports its key through the click delegate and shows the pressed icon until the
- * button is released or the mouse leaves.
+ * active tab shows the pressed icon and reports its key through the click delegate. The icon is
+ * hidden again when the button is released, the mouse leaves, the tab is cleared or the delegate
+ * throws, even if that happens before the delegate returns.
  */
 #pragma warning disable 1591
 
@@ -26,8 +27,8 @@
         CIconVector myIcoDown;
         CIconVector myIcoTab;
         /// <summary>
-        /// True between a press and the following release or leave, so the pressed icon is hidden
-        /// only once.
+        /// True while a press on an active tab is held. The pressed icon is visible exactly then,
+        /// so only beginPress and endPress change this value.
         /// </summary>
         bool myIsDown;
         /// <summary>
@@ -85,6 +86,8 @@
             // Marking the tab inactive stops this_MouseLeftButtonDown from reporting the key of
             // content that is no longer shown.
             myIsAktiv = false;
+            // A blank tab must not keep the pressed icon of a press that is still held.
+            endPress();
             if (myIcoTab != null)
             {
                 myIcoTab.Visibility = Visibility.Collapsed;
@@ -164,27 +167,51 @@
             }
         }
 
+        /// <summary>
+        /// Marks the press as held and shows the pressed icon.
+        /// </summary>
+        void beginPress()
+        {
+            myIsDown = true;
+            if (myIcoDown != null)
+            {
+                myIcoDown.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Ends a held press and hides the pressed icon. Without a held press nothing changes.
+        /// </summary>
+        void endPress()
+        {
+            if (myIsDown)
+            {
+                myIsDown = false;
+                if (myIcoDown != null)
+                {
+                    myIcoDown.Visibility = Visibility.Collapsed;
+                }
+            }
+        }
+
         public void this_MouseLeftButtonDown(object sender, MouseEventArgs args)
         {
             try
             {
-                myIsDown = true;
                 if (myIsAktiv)
                 {
-                    // The delegate is called before the pressed icon is shown; an exception from
-                    // it is logged and the icon then stays hidden.
+                    // Wenn man in den Tab klickt dann wird ich der Ein- bzw Ausblender eingeblendet
+                    // The press begins before the delegate is called, so a release, a leave or a
+                    // clearTab during the call ends it for good.
+                    beginPress();
                     myOnClickTab(myKey);
-
-                    // Wenn man in den Tab klickt dann wird ich der Ein- bzw Ausblender eingeblendet
-                    if (myIcoDown != null)
-                    {
-                        myIcoDown.Visibility = Visibility.Visible;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                CLog.logError(GetType().FullName, e);
+                }
+            }
+            catch (Exception e)
+            {
+                CLog.logError(GetType().FullName, e);
+                // A click that failed leaves no pressed icon behind.
+                endPress();
             }
         }
 
@@ -196,16 +223,8 @@
         {
             try
             {
-                if (myIsDown)
-                {
-                    myIsDown = false;
-
-                    // Wenn die Mouse aus dem Bereich bewegt wird dann muss der "Ein- bzw Ausblender" ausgeblendet werden
-                    if (myIcoDown != null)
-                    {
-                        myIcoDown.Visibility = Visibility.Collapsed;
-                    }
-                }
+                // Wenn die Mouse aus dem Bereich bewegt wird dann muss der "Ein- bzw Ausblender" ausgeblendet werden
+                endPress();
             }
             catch (Exception e)
             {
@@ -220,16 +239,8 @@
         {
             try
             {
-                if (myIsDown)
-                {
-                    myIsDown = false;
-
-                    // Jetzt Wieder den "Ein- bzw Ausblender" wieder ausblenden
-                    if (myIcoDown != null)
-                    {
-                        myIcoDown.Visibility = Visibility.Collapsed;
-                    }
-                }
+                // Jetzt Wieder den "Ein- bzw Ausblender" wieder ausblenden
+                endPress();
             }
             catch (Exception e)
             {
